Concatenating one ArchestrAResult onto another loses information. The messages and the result code come across, but the Extensions of the concatenated result are dropped, and a code taken over from it arrives without its specific error code, status or location, so the caller sees a failure stripped of its detail. Concatenate should append the extensions after any already present, and bring those three details along whenever it takes over a non-zero code, without replacing values the target already has. Callers also need a simple way to append one or several named values to a result's Extensions.

Concatenate is meant to fold one result into another, and for three of the collections it does. Error, information and success messages from the incoming result are appended to whatever the target holds. After that comes the result code, which is taken over when the target's code is still 0, and then the method ends. Nothing in it touches Extensions, SpecificErrorCode, Status or Location.

The loss matters because results in this program do carry these values. The result factory builds results with a status and a specific error code, and another of its methods sets a location together with the error. It also grows Extensions by one slot at a time, copying the old array across by hand. So all four properties are in real use, and a merge that ignores them throws away something a producer took care to supply.

A concrete case shows it. The target has Success true, ResultCode 0, SpecificErrorCode 0, Status 0 and a null Location. The incoming result has Success false, ResultCode 12, SpecificErrorCode 34, Status 56, Location "Browse" and one extension. Under the present lines the target ends with Success false and ResultCode 12, while the specific code and status remain 0, the location remains null and the extension is gone. With the new behaviour the target ends with 12, 34, 56, "Browse" and that one extension.

For the extensions, the natural rule is the one the messages already follow: the target's items first, then the incoming ones, all kept. I do not try to detect two named values that share a name. Picking a winner would be a policy that nothing here suggests, and a caller who wants unique names can still filter the array afterwards.

The three details need more thought, because they are single values and not lists. They only mean something next to the code they explain. If the target already has code 5 and the incoming result has code 12, the target keeps 5, and pulling in 34 as the specific code would pair it with the wrong error. So the details belong inside the branch that takes over the code, and nowhere else.

That branch also runs when both codes are 0, where the assignment simply writes 0 over 0. If I copied details there too, an ordinary successful result with a location would leave that location on the target, and a later failure would then find the slot occupied. I therefore require the incoming code to be non-zero before any detail moves. The price is that a failed result with no code at all still does not hand over its location, which I accept, since there is no code for it to explain.

Within the branch, each detail could either overwrite the target's value or only fill an empty one. I choose to fill. The existing comment about not overwriting a code that has been set points the same way, and a caller who put a location on the target before merging probably wants to find it there afterwards. For instance, a target with code 0 and Location "Session", merged with the failure above, ends with code 12, specific code 34 and status 56 but still says "Session". Overwriting would discard a value that survives today.

What counts as empty follows from the types. SpecificErrorCode and Status are unsigned integers whose unset value is 0, and Location is a string, so I treat both null and the empty string as unset. A target that deliberately holds status 0 cannot be told apart from one that never set it, but the same is already true of ResultCode in the present condition, so this introduces no new kind of ambiguity.

Appending to Extensions deserves to be available outside Concatenate as well. ErrorMessages already has a helper that accepts a whole collection and tolerates null, and I give Extensions the same treatment: one form for a single named value and one for a collection. Concatenate can then pass the incoming array straight to the collection form and let that form deal with null. I name it AddExtensionValue rather than something shorter, because a second extension method with the same name and parameters elsewhere would make calls ambiguous; whether the factory has such a method is still to be checked.

Adding a fourth collection would mean yet another copy of the same steps: start a list, load the target's array if there is one, add the new items, convert back. The three message blocks in Concatenate and the collection form of AddErrorMessage all spell this out already, differing only in property names. I would rather put the steps in one private generic helper, AppendItems, and let these places and the new methods share it. That keeps the append order identical for every list by construction.

The helper has to preserve what the message blocks do today. A null target array with an incoming array of two messages gives an array of two. A target with one message and an incoming two gives three, the target's first. An incoming array that is empty while the target's is null gives an empty array, not null, and that also stays so. The null checks on the incoming side remain where they are, at the callers, so the helper may assume it receives a real sequence.

Because ArchestrAResult is a struct, the target has to travel by reference, and the new methods declare it as this ref in the way their neighbours do. The incoming result is a copy, though its arrays are still shared references. AppendItems always builds a fresh array, so neither the incoming result nor anyone else holding its Extensions array sees it change after a merge.

The documentation of Concatenate currently consists of one general sentence, which says nothing about which value wins. Since the rule for details is conditional, I spell it out in a remarks section, so that a caller can tell why a location did or did not come across. The shape of the struct itself does not change; a merged result can simply have more of its existing members filled in.

Tests should pin down the failure example above in full, then a target that already has code 5 and must keep its own code and details while still gaining the extensions. A merge of two results with code 0 should leave specific code, status and location alone. A preset location must survive taking over a code, and an incoming null Extensions must leave the target's array as it is. Finally, adding one value and then several to a result with no extensions should give them all in the order they were added, and the message lists should keep their present order.

@@ -203,6 +203,11 @@
         /// <summary>
         /// Concatenates the specified result to this result.
         /// </summary>
+        /// <remarks>
+        /// Messages and extensions are appended after those already present. The result code is only
+        /// taken over if this result has none. When a non-zero code is taken over, the specific error
+        /// code, status and location come with it, unless this result already has its own values.
+        /// </remarks>
         /// <param name="target">
         /// The target <see cref="ArchestrAResult"/>.
         /// </param>
@@ -218,44 +223,44 @@
 
             if (result.ErrorMessages != null)
             {
-                var errors = new List<string>();
-                if (target.ErrorMessages != null)
-                {
-                    errors = target.ErrorMessages.ToList();
-                }
-
-                errors.AddRange(result.ErrorMessages);
-                target.ErrorMessages = errors.ToArray();
+                target.ErrorMessages = AppendItems(target.ErrorMessages, result.ErrorMessages);
             }
 
             if (result.InformationMessages != null)
             {
-                var informationMessages = new List<string>();
-                if (target.InformationMessages != null)
-                {
-                    informationMessages = target.InformationMessages.ToList();
-                }
-
-                informationMessages.AddRange(result.InformationMessages);
-                target.InformationMessages = informationMessages.ToArray();
+                target.InformationMessages = AppendItems(target.InformationMessages, result.InformationMessages);
             }
 
             if (result.SuccessMessages != null)
             {
-                var successMessages = new List<string>();
-                if (target.SuccessMessages != null)
-                {
-                    successMessages = target.SuccessMessages.ToList();
-                }
-
-                successMessages.AddRange(result.SuccessMessages);
-                target.SuccessMessages = successMessages.ToArray();
-            }
+                target.SuccessMessages = AppendItems(target.SuccessMessages, result.SuccessMessages);
+            }
+
+            AddExtensionValue(ref target, result.Extensions);
 
             // Don't overwrite resultCode if one has already been set.
             if (target.ResultCode == 0)
             {
                 target.ResultCode = result.ResultCode;
+
+                // The details explain the code, so they only come along with a code that is set.
+                if (result.ResultCode != 0)
+                {
+                    if (target.SpecificErrorCode == 0)
+                    {
+                        target.SpecificErrorCode = result.SpecificErrorCode;
+                    }
+
+                    if (target.Status == 0)
+                    {
+                        target.Status = result.Status;
+                    }
+
+                    if (string.IsNullOrEmpty(target.Location))
+                    {
+                        target.Location = result.Location;
+                    }
+                }
             }
         }
 
@@ -268,6 +273,27 @@
                     string.Format(CultureInfo.CurrentCulture, message, arguments);
             }
             return formattedMessage;
+        }
+
+        /// <summary>
+        /// Creates a new array with the current items followed by the additional items.
+        /// </summary>
+        /// <param name="current">
+        /// The current items, or null if there are none.
+        /// </param>
+        /// <param name="additions">
+        /// The items to append.
+        /// </param>
+        private static T[] AppendItems<T>(T[] current, IEnumerable<T> additions)
+        {
+            var items = new List<T>();
+            if (current != null)
+            {
+                items.AddRange(current);
+            }
+
+            items.AddRange(additions);
+            return items.ToArray();
         }
 
         /// <summary>
@@ -406,14 +432,7 @@
         {
             if (messages != null)
             {
-                var errors = new List<string>();
-                if (target.ErrorMessages != null)
-                {
-                    errors = target.ErrorMessages.ToList();
-                }
-
-                errors.AddRange(messages);
-                target.ErrorMessages = errors.ToArray();
+                target.ErrorMessages = AppendItems(target.ErrorMessages, messages);
             }
         }
 
@@ -492,6 +511,37 @@
                 AddException(ref target, exception.InnerException);
             }
         }
+
+        /// <summary>
+        /// Adds the specified named value to the extensions of the result.
+        /// </summary>
+        /// <param name="target">
+        /// The target result.
+        /// </param>
+        /// <param name="extension">
+        /// The named value.
+        /// </param>
+        public static void AddExtensionValue(this ref ArchestrAResult target, NamedValue extension)
+        {
+            target.Extensions = AppendItems(target.Extensions, new[] { extension });
+        }
+
+        /// <summary>
+        /// Adds the specified named values to the extensions of the result.
+        /// </summary>
+        /// <param name="target">
+        /// The target result.
+        /// </param>
+        /// <param name="extensions">
+        /// A collection of named values.
+        /// </param>
+        public static void AddExtensionValue(this ref ArchestrAResult target, IEnumerable<NamedValue> extensions)
+        {
+            if (extensions != null)
+            {
+                target.Extensions = AppendItems(target.Extensions, extensions);
+            }
+        }
         #endregion
     }
 }
